Every typed property on RX_role spells out the same conversion by hand. It turns an AttributeKey member into its string, then calls the base getter or setter, and for name and notes wraps the value in FormatXml. P_attrString also repeats one flag test three times in an if/else chain.

Adding or renaming an attribute means copying this boilerplate again, and it is easy to miss the XML formatting or use the wrong key. I want the role wrapper reduced to one consistent way of reading, writing and ranking attributes.

Stored attribute names, formatting, status text and exceptions must stay exactly as they are now.

RX_role is a thin typed view over string attributes held by RX_base. Each property follows the same pattern. The getter calls GetAttribute(RX_role.AttributeKey.x.ToString()) and converts the string as needed: int.Parse for attr, double.Parse for ctime, nothing for the rest. The setter calls SetAttribute with the same key expression and a string form of the value. Two setters, name and notes, pass the value through FormatXml first. ToString repeats the name lookup in its own words with this.GetAttribute(...). None of this is wrong, but the key-to-string step appears about a dozen times. Each copy has to name the enum member correctly, and nothing but a comment records which setters must format XML.

The other repetition is in P_attrString. It reads P_attr once, then tests SystemUser, MarkForDelete and Disabled in turn. Each branch has the same shape: mask with the enum value, compare with zero, return the enum name. The real information in that chain is only the order of the three flags. The order decides the result when several bits are set, and right now it is buried in control flow rather than stated.

My plan is to give the class three small private helpers in the user-defined helpers region. GetAttr takes an AttributeKey and returns GetAttribute(key.ToString()). SetAttr takes a key and a string and calls SetAttribute(key.ToString(), value). SetAttrXml does the same after passing the value through FormatXml. With these, every property body reads as the key it touches plus the conversion it performs. The choice between formatted and unformatted storage becomes visible in the name of the helper called, instead of being hidden in an inner call.

I keep the helpers private and typed on the enum rather than on strings. A string-typed helper would just move the ToString calls around. Taking AttributeKey means a caller cannot pass a name that is not one of the declared attributes. Making them private keeps the public surface of RX_role unchanged. Elsewhere in the program, RX_users holds a List<RX_role> and exposes it through P_roles, and nothing about that list or its element type changes.

The stored attribute names must not move. key.ToString() on an AttributeKey value returns the member name, which is the same string that RX_role.AttributeKey.id.ToString() produced before. So "id", "name", "attr", "ctime" and "notes" are read and written under the same names as today. They also stay consistent with the navigator constructor, which still passes Enum.GetNames(typeof(RX_role.AttributeKey)) to ParseAttributes. I leave that constructor alone; it already works from the enum and has no duplication to remove.

For P_attrString I introduce a private static readonly array of attrValue, holding SystemUser, MarkForDelete and Disabled in that order. The getter then walks it with foreach, returns flag.ToString() for the first flag whose bit is set, and returns "Enabled" after the loop. The test stays exactly (nAttr & (int)flag) > 0. Keeping the strict greater-than comparison does not change behaviour on odd inputs, because masking with a positive flag never gives a negative result, but it is what the chain uses today.

I considered an alternative that the enum itself seems to suggest: order the flags by numeric value, or enumerate attrValue with Enum.GetValues. That would walk Disabled, MarkForDelete, SystemUser in ascending order, the reverse of the intended priority. Then 5 would report Disabled instead of SystemUser. An explicit array keeps the priority written down in one place. It also means a future flag gets a deliberate position instead of whatever its number implies.

Here is how sample values behave. With attr stored as "5", the current chain gets nAttr = 5. 5 & 4 is 4, which is greater than zero, so it returns "SystemUser". The loop checks SystemUser first with the same mask and returns "SystemUser" too. With "3", the current code sees 3 & 4 = 0, then 3 & 2 = 2 and returns "MarkForDelete". The loop skips SystemUser, hits MarkForDelete and returns the same. With "0", all three masks give zero and both versions fall through to "Enabled". With a negative value such as "-1", every bit is set, so both versions return "SystemUser" at the first check. An empty or non-numeric attr still throws FormatException from int.Parse inside P_attr before either version reaches the flags, so the existing comment about that stays accurate.

The setters need care around null. Today P_id, P_name and P_notes all call value.ToString() on a string. For a null value that throws NullReferenceException before anything is stored. I keep value.ToString() at those call sites rather than passing value straight into the helper, so a null assignment fails the same way it does now. For name and notes, FormatXml still receives the same string it receives today, so whatever escaping it applies, which is probably an XML escape in RX_base, is unchanged. P_attr still stores value.ToString() of the int. P_ctime still computes the same timestamp, with DateTime.MinValue mapped to 0, and stores timestamp.ToString() through SetAttr.

The comment in the P_name setter currently says the name goes through FormatXml, that notes get the same treatment, and that id and attr do not. After the change the setter calls SetAttrXml, so I rewrite the comment to say that SetAttrXml applies FormatXml. The split between formatted and plain attributes stays as it is. I also adjust the P_attrString summary so it describes taking the first set flag from the priority list. I keep its worked examples for 5, 3 and 0, which remain true.

ToString currently repeats the name lookup. I make it return P_name, whose getter is now GetAttr on the name key. That is the same unformatted read it did before, so formatting a role or concatenating it into a string still shows the stored name.

The P_ctime getter only changes in how it reads: double.Parse(GetAttr(RX_role.AttributeKey.ctime)). The comparison ctime <= 0 and the mapping to DateTime.MinValue or Parse(ctime) stay as they are. The setter keeps its MinValue guard and ToUnixTimeStampMS call and only swaps the final store for SetAttr.

A test for this should pin down each property round-trip: set P_id, P_name, P_attr, P_ctime and P_notes on an empty role, then check the getters and that the underlying attribute names are the enum member names. It should also parse a role element from fromXml2List and compare the properties against the source attributes. P_attrString deserves a table over 0, 1, 2, 3, 4, 5, 6, 7 and -1, expecting Enabled, Disabled, MarkForDelete, MarkForDelete, SystemUser, SystemUser, SystemUser, SystemUser and SystemUser. Finally, the test should confirm that ToString equals P_name, and that assigning null to P_name or P_notes still throws NullReferenceException.

The result touches every property but none of their contracts. The class gains three private helpers and one private static array. The public properties, enums, NodeName, fromXml2List and the constructors keep their signatures and behaviour.

@@ -77,28 +77,52 @@
         #endregion
  
         #region User-defined helpers
+        /// <summary>
+        /// Reads the string value kept for one attribute key.
+        /// </summary>
+        private string GetAttr(RX_role.AttributeKey key)
+        {
+            return GetAttribute(key.ToString());
+        }
+
+        /// <summary>
+        /// Stores a string value for one attribute key as it is given.
+        /// </summary>
+        private void SetAttr(RX_role.AttributeKey key, string value)
+        {
+            SetAttribute(key.ToString(), value);
+        }
+
+        /// <summary>
+        /// Stores a string value for one attribute key after passing it through FormatXml.
+        /// </summary>
+        private void SetAttrXml(RX_role.AttributeKey key, string value)
+        {
+            SetAttr(key, FormatXml(value));
+        }
+
         public string P_id
         {
             get
             {
-                return GetAttribute(RX_role.AttributeKey.id.ToString());
-            }
-            set
-            {
-                SetAttribute(RX_role.AttributeKey.id.ToString(), value.ToString());
+                return GetAttr(RX_role.AttributeKey.id);
+            }
+            set
+            {
+                SetAttr(RX_role.AttributeKey.id, value.ToString());
             }
         }
         public string P_name
         {
             get
             {
-                return GetAttribute(RX_role.AttributeKey.name.ToString());
-            }
-            set
-            {
-                // The name goes through FormatXml before it is stored; notes get the same
-                // treatment, while id and attr do not.
-                SetAttribute(RX_role.AttributeKey.name.ToString(), FormatXml(value.ToString()));
+                return GetAttr(RX_role.AttributeKey.name);
+            }
+            set
+            {
+                // The name is stored through SetAttrXml, which applies FormatXml; notes get the
+                // same treatment, while id and attr are stored as given.
+                SetAttrXml(RX_role.AttributeKey.name, value.ToString());
             }
         }
         public int P_attr
@@ -107,11 +131,11 @@
             {
                 // int.Parse throws FormatException if attr is empty or not a whole number, which
                 // also makes P_attrString throw.
-                return int.Parse(GetAttribute(RX_role.AttributeKey.attr.ToString()));
-            }
-            set
-            {
-                SetAttribute(RX_role.AttributeKey.attr.ToString(), value.ToString());
+                return int.Parse(GetAttr(RX_role.AttributeKey.attr));
+            }
+            set
+            {
+                SetAttr(RX_role.AttributeKey.attr, value.ToString());
             }
         }
         /// <summary>
@@ -125,23 +149,31 @@
         }
 
         /// <summary>
-        /// Checks SystemUser first, then MarkForDelete, then Disabled. So attr 5 (Disabled +
-        /// SystemUser) gives "SystemUser" and attr 3 gives "MarkForDelete"; with none of these bits
-        /// set, as for 0, it returns "Enabled".
+        /// The flags reported by P_attrString, highest priority first.
+        /// </summary>
+        private static readonly attrValue[] attrPriority = new attrValue[]
+        {
+            attrValue.SystemUser,
+            attrValue.MarkForDelete,
+            attrValue.Disabled,
+        };
+
+        /// <summary>
+        /// Returns the first flag in attrPriority whose bit is set: SystemUser, then MarkForDelete,
+        /// then Disabled. So attr 5 (Disabled + SystemUser) gives "SystemUser" and attr 3 gives
+        /// "MarkForDelete"; with none of these bits set, as for 0, it returns "Enabled".
         /// </summary>
         public string P_attrString
         {
             get
             {
                 int nAttr = P_attr;
-                if ((nAttr & (int)attrValue.SystemUser) > 0)
-                    return attrValue.SystemUser.ToString();
-                else if ((nAttr & (int)attrValue.MarkForDelete) > 0)
-                    return attrValue.MarkForDelete.ToString();
-                else if ((nAttr & (int)attrValue.Disabled) > 0)
-                    return attrValue.Disabled.ToString();
-                else
-                    return "Enabled";
+                foreach (attrValue flag in attrPriority)
+                {
+                    if ((nAttr & (int)flag) > 0)
+                        return flag.ToString();
+                }
+                return "Enabled";
             }
         }
         public DateTime P_ctime
@@ -150,7 +182,7 @@
             {
                 // Zero or a negative value means no time and maps to DateTime.MinValue; other
                 // values go through Parse.
-                double ctime = double.Parse(GetAttribute(RX_role.AttributeKey.ctime.ToString()));
+                double ctime = double.Parse(GetAttr(RX_role.AttributeKey.ctime));
                 if (ctime <= 0)
                     return DateTime.MinValue;
                 else
@@ -163,18 +195,18 @@
                 // MinValue is stored as 0, so it round-trips through the getter.
                 if (value != DateTime.MinValue)
                     timestamp = ToUnixTimeStampMS(value);
-                SetAttribute(RX_role.AttributeKey.ctime.ToString(), timestamp.ToString());
+                SetAttr(RX_role.AttributeKey.ctime, timestamp.ToString());
             }
         }
         public string P_notes
         {
             get
             {
-                return GetAttribute(RX_role.AttributeKey.notes.ToString());
-            }
-            set
-            {
-                SetAttribute(RX_role.AttributeKey.notes.ToString(), FormatXml(value.ToString()));
+                return GetAttr(RX_role.AttributeKey.notes);
+            }
+            set
+            {
+                SetAttrXml(RX_role.AttributeKey.notes, value.ToString());
             }
         }
         #endregion
@@ -184,7 +216,7 @@
         /// </summary>
         public override String ToString()
         {
-            return this.GetAttribute(RX_role.AttributeKey.name.ToString());
+            return P_name;
         }
     }
 }
